The payment report reloads slowly once a date range holds many events. Every reload asks the database to run the customer-code, table and name searches on every row, even when the search box is empty. It then walks the grid a second time and reads each row's kind back out of the cells to colour it. With an empty search, and for the colouring, most of that work tells us nothing new. Totals, colours, filtering and row order must stay exactly as they are.

`Reload` runs on Load and on every press of the show button. It does three things over the same result. The SQL filters `all_payment_report` with a date range, an optional kind and a search. It then loops over `t.Rows` to build the five card totals. Finally it binds the table to the grid and loops over `grid.Rows` to colour each row.

Two parts of this scale badly with row count and do redundant work. The search pattern is always wrapped as `"%"+search.Text.Trim()+"%"`, so an empty box sends `'%%'`. The WHERE clause still evaluates `p.customer_code LIKE @search`, `table_name LIKE @search` and the name concatenation with its `LIKE` for each candidate row. The concatenation uses `IFNULL` on both parts, so it is never NULL, and `'%%'` matches it every time. The whole search condition is therefore always true for an empty box. That is the default state when the form opens.

The second part is the colouring loop. It reads `row.Cells["نوع"].Value.ToString()` up to twice per grid row. Each read is a lookup by column name plus a value fetch through the binding. Yet the totals loop has already read the same kind string from the `DataTable` a moment earlier.

For the query, I add a constant test `@search='%%'` as the first alternative of the search condition. SQLite can decide it once per statement, and the rest of the OR is skipped per row. A non-empty search still reaches the three `LIKE` tests unchanged. For "a", old and new both match on code, table or name. For an empty box, old and new both keep every row, because the old condition was always true there anyway. Typing "%" gives `'%%%'`, not `'%%'`, so it goes through the normal path, as before.

For the grid, I let the totals pass also record a colour per row, in a `Color` array indexed like `t.Rows`. It resolves the `مبلغ` and `نوع` column positions once instead of looking them up by name on every row. The mapping stays what the comment says: `نسیه` gets `AccountUi.Orange`, `نقدی` gets `AccountUi.Green`, and everything else gets the light blue `224,237,255`. So a `وصول بدهی` row of 50 still adds 50 to debt and is still light blue. A `بوفه مستقیم` row of 30 still adds 30 to sale and is light blue.

After binding, the colour loop indexes `grid.Rows[i]` against that array. It relies on the grid showing a freshly bound table in table order. Each reload binds a new `DataTable` from `CustomerAccounts.Query`, whose default view carries no sort, so that holds. I bound the loop by both lengths, so an extra grid row can never index past the array. I considered colouring on demand through a formatting event instead. But `AccountUi.RowColor` is the shared way rows get coloured here, and it probably sets a row style, so I keep calling it. I also wrap the binding and colouring in `SuspendLayout`/`ResumeLayout`, so column generation and styling settle in one layout pass.

Nothing a caller sees changes. The form is still built the same way from the menu, from the customers form and in the tests. The cards still show game, debt, sale, their sum and credit. With game 100, debt 50, sale 30 and credit 70, the received card still shows 180. A test should pin down that an empty search returns the same rows as before, including rows with no matching customer. It should also check that a non-empty search still narrows the grid, and that each row's back colour follows its kind.

@@ -32,22 +32,36 @@
     private void Reload(){if(from.Value.Date>to.Value.Date){MessageBox.Show(this,"تاریخ شروع باید قبل از پایان باشد.");return;}
         // Both dates are inclusive and compared as invariant yyyy-MM-dd text against
         // date(event_date). Choosing the first kind item turns the kind filter off. The search is
-        // wrapped in %, so an empty box matches every row, and the LEFT JOIN keeps rows with no
-        // matching customer.
+        // wrapped in %, so an empty box sends '%%' and matches every row; that case is settled once
+        // by comparing the parameter, so the LIKE tests and name concatenation are skipped per row.
+        // The LEFT JOIN keeps rows with no matching customer.
         var t=CustomerAccounts.Query(connection, @"SELECT event_date AS 'تاریخ',kind AS 'نوع',p.customer_code AS 'کد مشتری',
 TRIM(IFNULL(c.first_name,'')||' '||IFNULL(c.last_name,'')) AS 'مشتری',table_name AS 'میز',amount AS 'مبلغ'
 FROM all_payment_report p LEFT JOIN customers c ON c.code=p.customer_code
 WHERE date(event_date) BETWEEN @from AND @to AND (@kind='همه' OR kind=@kind)
-AND (p.customer_code LIKE @search OR table_name LIKE @search OR IFNULL(c.first_name,'')||' '||IFNULL(c.last_name,'') LIKE @search)
+AND (@search='%%' OR p.customer_code LIKE @search OR table_name LIKE @search OR IFNULL(c.first_name,'')||' '||IFNULL(c.last_name,'') LIKE @search)
 ORDER BY event_date DESC","@from",from.Value.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture),"@to",to.Value.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture),"@kind",kind.Text,"@search","%"+search.Text.Trim()+"%");
         // Any kind other than the three named ones, including debt collection, is added to debt.
-        decimal game=0,debt=0,sale=0,credit=0;foreach(DataRow row in t.Rows){decimal amount=Convert.ToDecimal(row["مبلغ"]);switch(row["نوع"].ToString()){case "نقدی":game+=amount;break;case "نسیه":credit+=amount;break;case "بوفه مستقیم":sale+=amount;break;default:debt+=amount;break;}}
+        // Column positions are resolved once, and each row's colour is decided here from the same
+        // kind string, so the grid is not read back cell by cell after binding.
+        int amountColumn=t.Columns.IndexOf("مبلغ"),kindColumn=t.Columns.IndexOf("نوع");
+        var colors=new Color[t.Rows.Count];var blue=Color.FromArgb(224,237,255);
+        decimal game=0,debt=0,sale=0,credit=0;
+        for(int i=0;i<t.Rows.Count;i++){DataRow row=t.Rows[i];decimal amount=Convert.ToDecimal(row[amountColumn]);
+            switch(row[kindColumn].ToString()){
+                case "نقدی":game+=amount;colors[i]=AccountUi.Green;break;
+                case "نسیه":credit+=amount;colors[i]=AccountUi.Orange;break;
+                case "بوفه مستقیم":sale+=amount;colors[i]=blue;break;
+                default:debt+=amount;colors[i]=blue;break;}}
         // The received total is game+debt+sale and excludes credit. Example: game 100, debt 50,
         // sale 30 and credit 70 give 180.
         AccountUi.SetCard(cards[0],game,true);AccountUi.SetCard(cards[1],debt,true);AccountUi.SetCard(cards[2],sale,true);AccountUi.SetCard(cards[3],game+debt+sale,true);AccountUi.SetCard(cards[4],credit,true);
+        grid.SuspendLayout();
         grid.DataSource=t;grid.Columns["مبلغ"].HeaderText="مبلغ (ریال)";grid.Columns["مبلغ"].DefaultCellStyle.Format="N0";grid.Columns["تاریخ"].MinimumWidth=155;
-        // Credit rows are orange, cash rows green, and every other kind light blue.
-        foreach(DataGridViewRow row in grid.Rows)AccountUi.RowColor(row,row.Cells["نوع"].Value.ToString()=="نسیه"?AccountUi.Orange:row.Cells["نوع"].Value.ToString()=="نقدی"?AccountUi.Green:Color.FromArgb(224,237,255));
+        // Credit rows are orange, cash rows green, and every other kind light blue. The colours come
+        // from the totals pass in table order, which is the order a freshly bound table shows in.
+        for(int i=0;i<colors.Length&&i<grid.Rows.Count;i++)AccountUi.RowColor(grid.Rows[i],colors[i]);
+        grid.ResumeLayout();
     }
 }
 }
